Preparing a titan weapon loads its shoot effect ahead of time but not the icon used in kill notifications, so the first kill with that weapon can stall on an asset lookup mid-battle. Have that icon ready once the weapon is precached, and tolerate records that name no such icon.

Precache is where this class does its loading up front. On the first call it runs GetShootEffectPrefab, sets mbTitanDataInit and then goes to base.Precache; later calls go only to the base. Nothing in the titan-specific part touches the notification icon. The kill notification asks for it through titanWeaponData.GetNotifyIcon(), and that getter probably resolves the sprite on first use, so the lookup falls in the middle of combat unless the base already covers it, which still has to be checked.

I put the icon behind the same mbTitanDataInit guard as the shoot effect, because it has the same need: load once per weapon data object, then leave it alone. Calling GetNotifyIcon itself, instead of repeating the prefab lookup, means the sprite lands wherever the getter keeps it and the notification code needs no change. I leave the other icons out, since they are probably shown in menus or the inventory, and loading them for every precached weapon would spend memory on pictures a battle may never display.

Take a record whose UseWeaponIcon is "icons/titan_a". Today the first Precache call fetches the shoot effect and no icon on its own account; with the change it also calls GetNotifyIcon before setting the flag. If UseWeaponIcon is empty, the new step does nothing, so no lookup with an empty key is introduced. A second Precache call skips both loads and still reaches base.Precache. The comments on the flag and on Precache speak only of the shoot effect, so they have to cover the icon as well.

One difference is that the new step reads mRawData, so Precache now needs a record for its own part too. The base most likely needs one already for sounds, but I should confirm that nothing precaches an unread object. A test should pin down that the icon is requested once across two Precache calls, that an empty key requests nothing, and that the base still runs each time.

@@ -22,8 +22,8 @@
         private string msShootEffectStr;
         public float mfBulletRadius;
         /// <summary>
-        /// Set by Precache after the first shoot-effect load, so repeated Precache calls skip that
-        /// load and go only to the base.
+        /// Set by Precache after the first shoot-effect and notify-icon loads, so repeated Precache
+        /// calls skip those loads and go only to the base.
         /// </summary>
         private bool mbTitanDataInit = false;
         /// <summary>
@@ -235,14 +235,27 @@
         return mPrefabShootEfxObj;
     }
         /// <summary>
-        /// The shoot effect is fetched at most once through this guard, while base.Precache runs on
-        /// every call.
+        /// Loads the kill notification icon ahead of its first use. GetNotifyIcon keeps the sprite,
+        /// so the result is discarded here. A record without an icon key is skipped.
+        /// </summary>
+        private void PrecacheNotifyIcon()
+        {
+            if (!string.IsNullOrEmpty(mRawData.Res.Value.UseWeaponIcon))
+            {
+                GetNotifyIcon();
+            }
+        }
+
+        /// <summary>
+        /// The shoot effect and the notify icon are fetched at most once through this guard, while
+        /// base.Precache runs on every call.
         /// </summary>
         public override void Precache()
         {
             if (!mbTitanDataInit)
             {
                 GetShootEffectPrefab();
+                PrecacheNotifyIcon();
                 mbTitanDataInit = true;
             }
             base.Precache();
